The five string-only logging methods (Debug, Info, Warn, Error, Fatal) each spell out the same "no exception, Message options" arguments. That detail should be stated once, so the level methods stay short and cannot drift apart. Logging output must not change.

Each string overload calls the private Log method the same way. It passes `null` for the exception, `ExceptionLoggingOptions.Message` for the options, and then the message and args. The options value does nothing when there is no exception, yet all five methods repeat it. The Debug overload also carries a comment explaining why. If someone later changes how a message without an exception is logged, they would have to make the same change in five places and keep those places consistent.

I plan to add a second private `Log` overload that takes only the level, the message and the args. It forwards to the existing `Log` with `null` and `ExceptionLoggingOptions.Message`, and the explanatory comment moves into it. Each string overload then becomes a single call with its own `global::NLog.LogLevel`. I considered dropping the defaults from the existing `Log` and relying on them, but its default options value is `Full`, not `Message`. Leaning on it would silently change the value passed. An explicit forwarding overload keeps every argument exactly as it is today.

Overload resolution needs a check. Inside the new method, the call has five arguments, so only the existing `Log` can match. At the call sites the second argument is a `string`, which cannot convert to `Exception`, so only the new overload can match. A `(string)null` message still reaches `FormatMessage` as `null`, exactly as before. The exception overloads and the level properties stay as they are. The Debug overload's comment about the options value has to be rewritten, because that call no longer passes an options value.

For example, `Warn("disk {0}", "full")` today calls `Log(Warn, null, Message, "disk {0}", ["full"])`. After the change it calls `Log(Warn, "disk {0}", ["full"])`, which makes that same call. So NLog receives the same string from `FormatMessage`, presumably "disk full". A test should confirm that each string overload produces identical NLog output and level before and after the change. It should include a case with a null args array.

@@ -116,6 +116,19 @@
         }
 
         /// <summary>
+        /// Logs the specified message without an exception part.
+        /// </summary>
+        /// <param name="logLevel">The log level.</param>
+        /// <param name="logMessage">The log message.</param>
+        /// <param name="args">The args.</param>
+        private void Log(global::NLog.LogLevel logLevel, string logMessage, object[] args)
+        {
+            // No exception is passed, so the options value has no effect and the output is just the
+            // formatted message.
+            this.Log(logLevel, null, ExceptionLoggingOptions.Message, logMessage, args);
+        }
+
+        /// <summary>
         ///     Debugs the specified exception.
         /// </summary>
         /// <param name="exception">The exception.</param>
@@ -136,9 +149,8 @@
         /// <param name="args">The args.</param>
         public void Debug(string logMessage, params object[] args)
         {
-            // The string overload passes no exception, so the options value has no effect and the
-            // output is just the formatted message.
-            this.Log(global::NLog.LogLevel.Debug, null, ExceptionLoggingOptions.Message, logMessage, args);
+            // String-only form. No exception part is written; the output is just the formatted message.
+            this.Log(global::NLog.LogLevel.Debug, logMessage, args);
         }
 
         /// <summary>
@@ -162,7 +174,7 @@
         public void Info(string logMessage, params object[] args)
         {
             // String-only form. No exception part is written.
-            this.Log(global::NLog.LogLevel.Info, null, ExceptionLoggingOptions.Message, logMessage, args);
+            this.Log(global::NLog.LogLevel.Info, logMessage, args);
         }
 
         /// <summary>
@@ -186,7 +198,7 @@
         public void Warn(string logMessage, params object[] args)
         {
             // String-only form. No exception part is written.
-            this.Log(global::NLog.LogLevel.Warn, null, ExceptionLoggingOptions.Message, logMessage, args);
+            this.Log(global::NLog.LogLevel.Warn, logMessage, args);
         }
 
         /// <summary>
@@ -210,7 +222,7 @@
         public void Error(string logMessage, params object[] args)
         {
             // String-only form. No exception part is written.
-            this.Log(global::NLog.LogLevel.Error, null, ExceptionLoggingOptions.Message, logMessage, args);
+            this.Log(global::NLog.LogLevel.Error, logMessage, args);
         }
 
         /// <summary>
@@ -234,7 +246,7 @@
         public void Fatal(string logMessage, params object[] args)
         {
             // String-only form. No exception part is written.
-            this.Log(global::NLog.LogLevel.Fatal, null, ExceptionLoggingOptions.Message, logMessage, args);
+            this.Log(global::NLog.LogLevel.Fatal, logMessage, args);
         }
         #endregion
     }
